The three write methods in the write class each carry their own copy of the same open and close handling. Write even closes its streams twice when something fails, and every method checks whether the file exists before picking between two ways of opening it that end in the same result. A fix to one copy is easily missed in the others. Please get this handling down to one place. File contents, encodings and which errors reach the caller must stay as they are; the only accepted difference is that Write no longer risks emptying a file that appears between the check and the open.

Write, WriteOverwrite and WriteQuiet all do the same small job: open the file at logFile, write one line, close. What really differs is whether the old contents survive, which encoding is used, and whether an error is swallowed. Those three facts are buried under branches and clean-up blocks that are nearly identical from method to method, so anyone reading them has to compare the copies line by line to find out where they actually diverge.

The branches on fileInfo.Exists are the first thing I want gone. In Write, a missing file goes through Create and an existing one through Open with FileMode.Append. But FileMode.Append already creates a file that is not there, so the first branch adds nothing. WriteOverwrite is plainer still: Create on a missing file and Open with FileMode.Create on an existing one are the same request, because FileMode.Create makes a new file or truncates the old one.

WriteQuiet has the same shape in another form. It passes append true when the file is missing and false when it exists. With no file there is nothing to append to, so the flag makes no difference in that branch, and append false covers both cases. The current comment has to explain why true is harmless there; once the branch is gone, the comment only needs to say what append false does and why Encoding.Default matters.

The clean-up is the second repetition. In Write, the catch block closes writer and fileStream, and then finally closes them both again. Closing a StreamWriter twice is harmless, but it makes the code look as if the catch were needed for the release, which it is not: finally runs after the catch anyway. Each Close is also followed by a Dispose that has nothing left to do. Only the swallowing itself belongs in that catch.

So I want one private method, OpenWriter, that takes a FileMode and sets the writer field, and another, CloseWriter, that closes it if it is set. Write asks for FileMode.Append, WriteOverwrite for FileMode.Create, and all three methods call CloseWriter from finally. Closing a StreamWriter built this way also closes the stream underneath it, so the separate fileStream field has no remaining purpose and can go. It is private by default, so nothing outside the class can depend on it.

The tempting alternative is a using statement inside each try, with no field at all. I decide against it because it would quietly change which errors get out. StreamWriter buffers, so a short line usually reaches the disk only when the writer closes. Today that close happens in finally, outside the reach of the catch, so a flush that fails on a full disk escapes even from Write and WriteQuiet. A using block within the try would swallow it. Whether it ought to be swallowed is a separate question, and tidying up should not answer it by accident.

That also means the comment in Write's catch claims too much when it says every exception is swallowed. I reword it to say that errors from opening and writing stop there and that finally closes the writer. If WriteLine itself fails on a long line, the old code may throw again from the Close in the catch, and the new code from the Close in finally; either way the caller sees the failure of that closing attempt, so the outcome is unchanged.

I also leave WriteQuiet's own StreamWriter constructor in place instead of sending it through OpenWriter. It opens by path with Encoding.Default, while the other two write through a stream with the UTF-8 default. The path constructor also lets other readers share the file, whereas FileInfo.Open with just a mode and an access does not share it at all. Folding it in would need extra parameters for encoding and sharing, used by one caller each, which is worse than one explicit line.

Take a missing file and two calls, Write("alpha") and then Write("beta"). Today the first call finds no file and uses Create, the second opens with Append, and the file holds alpha and beta on separate lines. With the new code both calls use FileMode.Append; the first one creates the file, the second adds to it, and the contents are the same. If WriteQuiet("gamma") follows, today's else branch truncates the file and leaves only gamma, and so does the single append false call.

There is one small difference, and it is for the better. Today Write checks Exists and then calls Create, which truncates. If another process creates the file between those two steps, its contents are lost even though Write is meant to append. Asking for FileMode.Append in a single step closes that gap. A newly created file is also opened with write access only, where Create asks for read and write; nothing in these methods reads from the stream, so that has no effect on them.

Since writer stays a field, a repeated call on the same object needs a thought. If the second open fails, writer still refers to the already closed writer from the first call, and finally closes that again. This happens today as well and does no harm. If the very first open fails, writer is null and CloseWriter skips it. The login code builds this object with "User_Info.txt" and calls Write with a user name; the constructor and the public signatures do not move, so that keeps working.

Tests should run each method against a missing file and against one that already has a line, checking that Write keeps the old line and the other two replace it. A further case should hold the file open exclusively and confirm that Write and WriteQuiet return without an exception while WriteOverwrite throws. Finally, reopening the file exclusively straight after each call shows that the handle is really released, which is the one thing that now depends on closing the writer alone.

@@ -15,7 +15,6 @@
     {
         StreamWriter writer;
         private string logFile = "";
-        FileStream fileStream = null;
         public string fileName = "";
         public write(string dm)
         {
@@ -29,45 +28,19 @@
         {
             try
             {
-                FileInfo fileInfo = new FileInfo(logFile);
                 // A missing file is created; an existing one is opened in Append mode, so each
                 // call adds one line at the end.
-                if (!fileInfo.Exists)
-                {
-                    fileStream = fileInfo.Create();
-                    writer = new StreamWriter(fileStream);
-                }
-                else
-                {
-                    fileStream = fileInfo.Open(FileMode.Append, FileAccess.Write);
-                    writer = new StreamWriter(fileStream);
-                }
+                OpenWriter(FileMode.Append);
                 writer.WriteLine(info);
             }
             catch
             {
-                // Write swallows every exception: catch and finally both close the streams, and
-                // the caller gets no error.
-                if (writer != null)
-                {
-                    writer.Close();
-                    writer.Dispose();
-                }
-                if (fileStream != null)
-                {
-                    fileStream.Close();
-                    fileStream.Dispose();
-                }
+                // Errors from opening and writing stop here, so the caller does not get them;
+                // finally closes the writer.
             }
             finally
             {
-                if (writer != null)
-                {
-                    writer.Close();
-                    writer.Dispose();
-                    fileStream.Close();
-                    fileStream.Dispose();
-                }
+                CloseWriter();
             }
 
         }
@@ -79,28 +52,12 @@
         {
             try
             {
-                FileInfo fileInfo = new FileInfo(logFile);
-                if (!fileInfo.Exists)
-                {
-                    fileStream = fileInfo.Create();
-                    writer = new StreamWriter(fileStream);
-                }
-                else
-                {
-                    fileStream = fileInfo.Open(FileMode.Create, FileAccess.Write);
-                    writer = new StreamWriter(fileStream);
-                }
+                OpenWriter(FileMode.Create);
                 writer.WriteLine(info);
             }
             finally
             {
-                if (writer != null)
-                {
-                    writer.Close();
-                    writer.Dispose();
-                    fileStream.Close();
-                    fileStream.Dispose();
-                }
+                CloseWriter();
             }
 
         }
@@ -108,30 +65,31 @@
         {
             try
             {
-                FileInfo fileInfo = new FileInfo(logFile);
-                if (!fileInfo.Exists)
-                {
-                    // Append true on a missing file simply creates it; append false on an existing
-                    // file truncates it, so the file keeps only this line. Encoding.Default is
-                    // used here instead of the UTF-8 default of the stream-based writers.
-                    writer = new StreamWriter(logFile, true, Encoding.Default);
-                }
-                else {
-                    writer = new StreamWriter(logFile, false, Encoding.Default);
-
-                }
+                // Append false creates a missing file and truncates an existing one, so the file
+                // keeps only this line. Encoding.Default is used here instead of the UTF-8
+                // default of the stream-based writers.
+                writer = new StreamWriter(logFile, false, Encoding.Default);
                 writer.WriteLine(info);
             }
             catch { }
             finally
             {
-                if (writer != null)
-                {
-                    writer.Close();
-                    writer.Dispose();
-                }
+                CloseWriter();
             }
 
+        }
+        private void OpenWriter(FileMode mode)
+        {
+            // FileMode.Append and FileMode.Create both create the file if it is missing.
+            writer = new StreamWriter(new FileInfo(logFile).Open(mode, FileAccess.Write));
+        }
+        private void CloseWriter()
+        {
+            // Closing the writer also closes the stream beneath it.
+            if (writer != null)
+            {
+                writer.Close();
+            }
         }
         public static void CreateDirectory(string infoPath)
         {
